The banner and the preference centre are each pushed as a popup by code that repeats the same push call and the same "shown" log step. Any change to how a consent popup is pushed or reported has to be made twice and can drift. Both popups should go through one shared path, with exactly the same pages, animation and log texts as today.

Today `ShowPreferenceCenterAsync` and `ShowBannerAsync` each end with the same two steps. First they await `MopupService.Instance.PushAsync(page, true)`, then they call `Log` with a string literal naming the popup. The only real difference between them is how the page is built. The preference centre page gets a `MoveAnimation` from the bottom and the data-subject info. The banner page gets only the banner data. The push, the animate flag of `true` and the "SolviTro … Shown" wording are written out once per popup. If someone changes the animate flag or the wording of the message, they have to remember both methods, and one can end up different from the other.

I want to move those two trailing steps into a private `PushPopupAsync(PopupPage page, string popupName)`. It awaits the push and logs `$"SolviTro {popupName} Shown"`. Each Show method keeps building its own page and then awaits the helper. The helper takes a `PopupPage`, which is the type the mopup service pushes, so it needs a `using Mopups.Pages;`. I keep both Show methods `protected virtual async Task` with the same names. Any subclass override or direct call to the base still works. An exception from page construction or from the push still surfaces through the awaited task, as it does now. `Log` stays the virtual hook, so code that overrides it to capture messages still sees every line.

I considered two bigger options and rejected both. The first is moving the "no banner already on the stack" check into the shared helper. It looks tempting because the data-ready handler does that check before calling `ShowBannerAsync`. But applying it in the helper would also start blocking the preference centre whenever a banner is on the stack, which changes behaviour. That check stays in the handler. The second option is making the helper protected virtual. That would add a third override point that nobody needs yet, so it stays private. I also keep the Show methods `async` rather than returning the helper's task directly. That way a throw while building a page still ends up in the returned task for any caller, not only for the ones wrapped in `Task.Run`.

The log texts must not change. For the banner, today's code logs "SolviTro Banner Shown". With the helper and `popupName` "Banner", it logs "SolviTro Banner Shown" again. For the preference centre, the present literal is "SolviTro Preference Center Shown". The new code passes "Preference Center", which gives the same string character for character, including the capital C. The animate flag stays `true` for both pushes, and the bottom slide animation stays on the preference centre page only. `ShowPreferenceCenter` and the data-ready handler are untouched and still start these methods on a background task.

A test should pin the log text per popup. It can subclass the service, override `Log` to record messages, and check that showing each popup records exactly one message with the expected wording. This probably needs the popup service faked or initialised in the test host, which still has to be checked. Nothing a caller reads from the service changes: the button text, the region flag and the initialization result all behave as before.

@@ -10,6 +10,7 @@
 using MAUI_With_UI.SolviTroSDK.Helpers;
 using Mopups.Animations;
 using Mopups.Enums;
+using Mopups.Pages;
 using Mopups.Services;
 using Newtonsoft.Json.Linq;
 using SolviTro;
@@ -154,15 +155,23 @@
       {
         Animation = new MoveAnimation(MoveAnimationOptions.Bottom, MoveAnimationOptions.Bottom)
       };
-      await MopupService.Instance.PushAsync(page, true);
-      Log("SolviTro Preference Center Shown");
+      await PushPopupAsync(page, "Preference Center");
     }
 
     protected virtual async Task ShowBannerAsync()
     {
       var page = new BannerPage(new LORRELIX.SolviTroSDK.MainUI.ViewModels.BannerViewModel(TELDANIXHelper.DataForBanner));
+      await PushPopupAsync(page, "Banner");
+    }
+
+    /// <summary>
+    /// Pushes a consent popup with animation and logs that it is shown. Both the banner and the
+    /// preference centre go through here so they are pushed and reported the same way.
+    /// </summary>
+    private async Task PushPopupAsync(PopupPage page, string popupName)
+    {
       await MopupService.Instance.PushAsync(page, true);
-      Log("SolviTro Banner Shown");
+      Log($"SolviTro {popupName} Shown");
     }
 
     protected virtual void Log(string message)
